A goal slot gives no visual feedback when its goal moves. The number is swapped in place and, on completion, the complete mark just appears, so a player looking at the rest of the screen easily misses both. Make the count draw the eye briefly whenever the shown number really changes, and make the complete mark appear with a short animation the first time the goal completes. Repeated signals must not replay either effect, the effects should still run while the game is paused, and the texts and final look of the slot stay as they are.

The slot reacts to two signals. On progress for its own goal it writes the current count into the text field, and on completion it writes the count once more, hides the text and enables the complete mark. Each of these is an instant swap. A player who is not looking straight at the slot gets no hint that anything happened, although this small widget exists to tell them exactly that.

The file already imports DOTween and drives a highlight on the icon material with it, so the tools are at hand. The highlight is a public method, though, so something outside probably decides when it runs, and it ignores calls that come while the material is still tweening. Firing it from the progress handler would therefore compete with whoever else calls it, and it would point at the icon instead of the number. I leave it alone and animate the two elements that actually change.

For the count I want a short swell of the text's transform. Scale is the safest property to touch: the text string, colour and enabled flag keep their meaning, and the transform ends where it began. A number rolling from the old value to the new one would be the other obvious choice, but it would show intermediate counts that the goal never reported, and it would need arithmetic on the count where the handler today only needs its string form.

The progress handler currently writes the text without asking whether it differs from what is displayed. That is harmless for a plain assignment, but a pulse on an unchanged number would be a false cue. So I build the string first, compare it with the text on screen, and return if they match. Say the text reads 5 and a signal arrives while the goal reports 4. Today the text becomes 4 and its scale stays 1. With the new handler the text becomes 4 and the scale rises from 1 to 1.25 and returns to 1 within a quarter of a second. If the goal still reports 5, the text stays 5 and nothing moves.

Quick successive changes need care, because a punch works relative to the scale it finds when it starts. If a second one began while the text stood at 1.2, it would peak around 1.45 and then settle at 1.2, leaving the text permanently too large. I therefore remember the resting scale in Construct, and every pulse first kills the running tween and puts that scale back. The strength is multiplied by the resting scale too, so text laid out at 0.8 swells to 1 rather than to 1.05.

Restarting has a cost: during a dense burst of changes the swell keeps beginning again and is barely seen until the burst ends. Ignoring calls while a pulse runs, as the highlight does, would be the alternative. I prefer the restart because the last change then always gets a full pulse, and the last number is the one the player is left with.

Completion probably arrives right after a progress signal for the same step, so a pulse may be under way when the text gets hidden. I stop it there and restore the scale before disabling the text, so no tween keeps working on something invisible. A progress signal that comes after completion can still change the string, as it can today, but the pulse itself returns early when the text is disabled.

For the mark, the present handler goes from disabled to full size at once. The new behaviour sets its scale to zero, enables it, and grows it back to its remembered resting scale in 0.3 seconds with an ease that overshoots slightly. With a resting scale of 1 it passes a little above 1 and ends exactly on 1, so the final look is the one we have now. The handler checks whether the mark is already enabled before playing this, so a second completion signal for the same goal leaves a visible mark untouched.

Starting from zero makes time scale matter. DOTween follows the game's time scale unless told otherwise, and a finished goal is a likely moment for a pause or a result popup. A mark held at zero until the game resumes would be worse than no animation at all, since completion would be shown by nothing. Both tweens are therefore set to update independently of time scale. The existing highlight keeps its own timing.

Destruction is the remaining lifetime question. OnDestroy only unsubscribes from the bus at present, which is enough while the handlers leave nothing running. Once they start tweens, a slot removed in the middle of one would leave DOTween writing to a dead transform. I keep a reference to each tween and kill both in OnDestroy. Going through the stored references is safer than looking tweens up by transform there, because the child components may already be gone, and the references are simply null if no animation was ever started or Construct never ran.

Nothing changes for the code that creates slots. They come from a factory taking a goal and a sprite, and I keep the parameters of Construct as they are, reading both resting scales from components it already receives. The strength and the two durations become private constants, because nothing suggests that different slots need different feedback. The header comment has to mention the new effects and the extra cleanup, since it currently describes OnDestroy as only unsubscribing.

A test should pin down that a changed count updates the text and returns the scale to its resting value, that an equal count starts no pulse, and that two changes in quick succession still settle at the resting scale. For completion it should check that the mark is enabled at once, reaches its resting scale with the time scale at zero, and is not shrunk again by a repeated signal. A signal for another goal must move nothing, and destroying the slot in mid-animation should leave no active tween on either transform.

@@ -2,8 +2,10 @@
  * One slot in the goal display: it shows a goal's icon and current count, marks the goal complete
  * and raises a tooltip for it. Construct receives images, text, sprite and goal from its own
  * container, sets the sprite, hides both marks and subscribes to progress and completion.
- * Initialize then writes the starting count, and OnDestroy unsubscribes. Both handlers ignore
- * signals carrying any other goal instance, compared by reference.
+ * Initialize then writes the starting count. A count that changes later swells for a moment, and
+ * the complete mark pops in the first time the goal completes. OnDestroy unsubscribes and stops
+ * both tweens. Both handlers ignore signals carrying any other goal instance, compared by
+ * reference.
  */
 using System;
 using DG.Tweening;
@@ -18,11 +20,22 @@
 {
     public class UIGoalDisplaySlot : UITooltipProvider, IInitializable
     {
+        // Extra size of the count at the peak of its pulse, as a share of its resting scale.
+        private const float CountPulseStrength = 0.25f;
+
+        // Durations in seconds.
+        private const float CountPulseDuration = 0.25f;
+        private const float MarkPopDuration = 0.3f;
+
         private Image _countBack;
+        private Vector3 _countRestScale;
+        private Tween _countTween;
         private IGoal _goal;
         private Image _image;
         private Image _mark;
         private Image _markExclam;
+        private Vector3 _markRestScale;
+        private Tween _markTween;
         private SignalBus _signalBus;
         private Text _textField;
 
@@ -49,6 +62,10 @@
             _textField = textField;
             _image = icon;
 
+            // Both animations end on the scales that the layout gave these elements.
+            _countRestScale = _textField.transform.localScale;
+            _markRestScale = _mark.transform.localScale;
+
             _image.sprite = sprite;
             _mark.enabled = false;
             _markExclam.enabled = false;
@@ -80,7 +97,13 @@
         {
             if (obj.IGoal == _goal)
             {
-                _textField.text = _goal.GetCurrentCount().ToString();
+                var count = _goal.GetCurrentCount().ToString();
+
+                // A signal that leaves the shown number as it is gets no pulse.
+                if (_textField.text == count) return;
+
+                _textField.text = count;
+                PulseCount();
             }
         }
 
@@ -90,10 +113,47 @@
             {
                 _textField.text = _goal.GetCurrentCount().ToString();
                 // On completion the count text is hidden and only the complete mark stays visible.
+                StopCountPulse();
                 _textField.enabled = false;
+
+                // A repeated completion signal finds the mark enabled and does not replay the pop.
+                if (!_mark.enabled) PopCompleteMark();
                 _mark.enabled = true;
                 _markExclam.enabled = false;
             }
+        }
+
+        private void PulseCount()
+        {
+            // Once the goal is complete the text is hidden, so there is nothing to animate.
+            if (!_textField.enabled) return;
+
+            // A punch is relative to the scale it starts from, so quick successive changes have to
+            // restart from the resting scale or they would add up.
+            StopCountPulse();
+
+            // The lowest vibrato gives a single swell and return. Independent of time scale, so it
+            // also plays while the game is paused.
+            _countTween = _textField.transform
+                .DOPunchScale(_countRestScale * CountPulseStrength, CountPulseDuration, 1, 0f)
+                .SetUpdate(true);
+        }
+
+        private void StopCountPulse()
+        {
+            _countTween?.Kill();
+            _textField.transform.localScale = _countRestScale;
+        }
+
+        private void PopCompleteMark()
+        {
+            // The mark starts at zero size, so a tween bound to time scale would keep it invisible
+            // for as long as the game is paused.
+            _mark.transform.localScale = Vector3.zero;
+            _markTween = _mark.transform
+                .DOScale(_markRestScale, MarkPopDuration)
+                .SetEase(Ease.OutBack)
+                .SetUpdate(true);
         }
 
         public void Highlighter()
@@ -120,6 +180,10 @@
             // Construct ran.
             _signalBus?.Unsubscribe<GoalProgressUpdated>(OnGoalProgress);
             _signalBus?.Unsubscribe<GoalCompleteSignal>(OnGoalComplete);
+
+            // The tweens would otherwise go on writing to destroyed transforms.
+            _countTween?.Kill();
+            _markTween?.Kill();
         }
 
         public override Vector3 GetTooltipPosition()
